The temporary card detail page loads the QR image and the issued location name once, when it opens. If the QR fetch gives nothing back, or the facility list is still empty afterwards, the page stays incomplete, and the only way to try again is to leave it and reopen the request. Please give the page a "Refresh" item in its toolbar that repeats this loading in place, for every request. Requests with status 3 to 7 must still never fetch a QR image. Refresh must not be usable while loading is under way, and opening the page should otherwise work as it does now.

The page gets its remote data in two pieces. CheckDataAvailble calls GetFacilityDetails when FacilityCategory is empty and then sets lblIssuedLocation. GetQRCode awaits GetQRDetails and only does something with the result if it is not null. The header comment says that both are started from the constructor and that neither is awaited. Nothing else on the page starts them, so each page instance gets exactly one attempt.

That single attempt is the weakness. When GetQRDetails returns null, the comment beside the check says it plainly: the image and the detail view stay as they were. On a first load that means there is no QR image and the detail view has not been revealed. The facility side has a milder version of this. If the list is still empty after the await, the label is set anyway, probably to the bare location code, and it is never revisited.

The way out today is to go back and open the request again, since the list page pushes a new ApplyTempIDDetailPage each time. That works, but the person has to guess it. It also runs ResetValues on the shared view model again, which is more than a second try at a download needs. A refresh on the page itself should repeat the two loads and nothing else.

I considered asking "try again?" in an alert whenever the QR result is null. The view model probably has its own way of reporting a failed call, and a second dialog on top of that would be irritating. An alert would also do nothing for the location name. A tap gesture on the QR image is no better, because after a failed first load there is no image to tap. A toolbar item is there in every state of the page. The constructor already calls NavigationPage.SetBackButtonTitle, so the page evidently expects a navigation bar; that the bar is not hidden in the markup still has to be checked.

The refresh needs the QR step as something it can call. At the moment the status check sits inside the constructor, and its return ends the constructor. I move that check and everything after it into RequestQRCode, which takes the same item, so the body carries over as it stands. The constructor calls it right after filling lblLocation, which keeps the order on opening. The comment on the check has to say that the method returns there, not that the constructor ends.

Overlapping loads are the main risk. If someone taps Refresh while GetFacilityDetails is still running, FacilityCategory is still empty, the count test passes again and a second facility call goes out. Depending on how the view model fills the list, that could even leave duplicate entries. Two QR calls could also finish in either order. So the option has to be unavailable while any load is pending, and that includes the loads started by the constructor.

A plain boolean does not fit, because two independent loads run side by side and whichever finishes first would clear it too early. I use a counter, _pendingLoads, raised by BeginLoad and lowered by EndLoad, and the command can run only when it is zero. Both methods call ChangeCanExecute so that the toolbar item follows the count. Since the page's loads start on the UI thread and their continuations come back to it, a plain int is enough.

EndLoad belongs in a finally block in both methods. Without that, an exception from either call would leave the counter above zero and the option disabled for the rest of the page's life. I keep the two methods async void and catch nothing, so an exception still surfaces the way it does now. Turning them into tasks that the constructor does not await would quietly swallow failures, which is a change nobody asked for.

Two details of the command matter. It must exist before the constructor calls CheckDataAvailble, because BeginLoad touches it at once; so AddRefreshOption goes directly after ResetValues. And Command.Execute does not consult the can-execute function by itself, so RefreshDetails checks the counter too and returns if a load is running. Using a command also spares me from setting the enabled state of the toolbar item by hand.

Take a request with STATUS_ID 1 whose QR call returns null. Today imgstring is null, the check fails and the page stays that way. With the new lines the first pass ends the same, but the counter is back at 0 once both loads finish and Refresh becomes available. A tap runs RequestQRCode again; status 1 passes the check, GetQRDetails is awaited once more, and a non-null string now reaches the code that sets the image. If the second answer is null as well, the page is unchanged and Refresh can be tapped again.

Now take STATUS_ID 5 with ISSUED_LOCATION "B2" and a facility list that stayed empty on opening. Today the label keeps whatever GetLocationName gave for "B2" at that moment. With Refresh, the count is still 0 or less, so GetFacilityDetails is called again and the label is set from the new list, while RequestQRCode returns at the status check. Had the list been filled already, the tap would only set the same label again. I accept that harmless no-op, because hiding the item by status would take the location retry away from these requests. An empty ISSUED_LOCATION gives "-" in every case.

The refresh works on the item the page was given. It does not fetch the request again, so status, PIN and the other labels stay as they were on opening, and ResetValues is not repeated. The constructor keeps its two parameters, so the list page needs no change. The one thing a user notices on opening is the new item, greyed out until the first loads are done.

Tests should pin down a few things: a null QR result followed by a good one shows the image after a refresh; statuses 3 to 7 never lead to GetQRDetails, whether on opening or on refresh; a filled FacilityCategory triggers no further facility call; and Refresh stays disabled until the slower of the two loads has finished. A view model that returns tasks the test completes by hand would probably be the easiest way to check the last one.

@@ -4,6 +4,8 @@
  * void calls without awaiting them. One call loads facility data if needed and sets the issued
  * location label. The other fetches a base64 QR image and reveals the detail view. Requests with
  * status 3 to 7 skip the QR fetch, so this code never makes the detail view visible for them.
+ * A "Refresh" toolbar item repeats this loading under the same rules. It is disabled while a load
+ * is still running.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     public partial class ApplyTempIDDetailPage : ContentPage
     {
         ApplyTempIDViewModel _viewmodel;
+        // Toolbar command that loads the details again; it can run only when no load is pending.
+        Command _refreshCommand;
+        // Number of loads that have started and not yet finished.
+        int _pendingLoads;
         /// <summary>
         /// Gets the actual location name by Location Code
         /// </summary>
@@ -51,6 +57,8 @@
             NavigationPage.SetBackButtonTitle(this, "");
             BindingContext = _viewmodel = viewModel;
             _viewmodel.ResetValues();
+            // Must come before the first load, because every load updates the refresh command.
+            AddRefreshOption(item);
             CheckDataAvailble(item);
             tempid.Text = item.TEMP_CARD_ID;
 
@@ -62,7 +70,15 @@
             tempnum.Text = item.TEMP_PIN;
             lblLocation.Text = item.EMP_LOCATION;
 
-            // Statuses 3, 4, 5, 6 and 7 end the constructor here, so no QR request is made.
+            RequestQRCode(item);
+        }
+        /// <summary>
+        /// Requests the qr code, unless the status of the request rules it out
+        /// </summary>
+        /// <param name="item"></param>
+        private void RequestQRCode(TEMPCARDREQUEST item)
+        {
+            // Statuses 3, 4, 5, 6 and 7 return here, so no QR request is made.
             if (item.STATUS_ID == 3 || item.STATUS_ID == 4 || item.STATUS_ID == 5 || item.STATUS_ID == 6 || item.STATUS_ID == 7)
             {
                 return;
@@ -81,13 +97,21 @@
         /// </summary>
         private async void CheckDataAvailble(TEMPCARDREQUEST item)
         {
-            // The facility API is only called when the list is empty; the label is set after the
-            // await, so it can update after the constructor has returned.
-            if (_viewmodel.FacilityCategory.Count <= 0)
+            BeginLoad();
+            try
             {
-                await _viewmodel.GetFacilityDetails();
+                // The facility API is only called when the list is empty; the label is set after the
+                // await, so it can update after the constructor has returned.
+                if (_viewmodel.FacilityCategory.Count <= 0)
+                {
+                    await _viewmodel.GetFacilityDetails();
+                }
+                lblIssuedLocation.Text = string.IsNullOrEmpty(item.ISSUED_LOCATION) ? "-" : GetLocationName(item.ISSUED_LOCATION);
             }
-            lblIssuedLocation.Text = string.IsNullOrEmpty(item.ISSUED_LOCATION) ? "-" : GetLocationName(item.ISSUED_LOCATION);
+            finally
+            {
+                EndLoad();
+            }
         }
         /// <summary>
         /// Gets the qr code 
@@ -95,7 +119,16 @@
         /// <param name="tempInfo"></param>
         private async void GetQRCode(TempPinInfo tempInfo)
         {
-            var imgstring = await _viewmodel.GetQRDetails(tempInfo);
+            string imgstring;
+            BeginLoad();
+            try
+            {
+                imgstring = await _viewmodel.GetQRDetails(tempInfo);
+            }
+            finally
+            {
+                EndLoad();
+            }
 
             // A null result leaves the image and the detail view unchanged.
             if (imgstring != null)
@@ -122,5 +155,44 @@
         {
             await Navigation.PopAsync();
         }
+        /// <summary>
+        /// Adds the toolbar item that loads the details again
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddRefreshOption(TEMPCARDREQUEST item)
+        {
+            _refreshCommand = new Command(() => RefreshDetails(item), () => _pendingLoads == 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = _refreshCommand });
+        }
+        /// <summary>
+        /// Repeats the loading of the issued location name and the qr code
+        /// </summary>
+        /// <param name="item"></param>
+        private void RefreshDetails(TEMPCARDREQUEST item)
+        {
+            // Execute does not check CanExecute itself, so a running load is ruled out here too.
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
+            CheckDataAvailble(item);
+            RequestQRCode(item);
+        }
+        /// <summary>
+        /// Counts a load as started and updates the refresh option
+        /// </summary>
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            _refreshCommand.ChangeCanExecute();
+        }
+        /// <summary>
+        /// Counts a load as finished and updates the refresh option
+        /// </summary>
+        private void EndLoad()
+        {
+            _pendingLoads--;
+            _refreshCommand.ChangeCanExecute();
+        }
     }
 }
